The locked tier view only looks at the player's level at the moment it is set. If the player reaches the required level while the view is on screen, or while it is hidden and later shown again without being set, it still says "Reach Level 10 to Unlock" and never offers the tier. The view should keep up by itself: once the required level is reached, it should show what a fresh setup would show, with the buy button, price and purchase callback working as usual. Existing callers should not need to change.

Today `Set` does all its work in one pass. It takes the tier's current level item, asks `CanUpgrade`, and from that answer either prepares the buy button or falls through to the level text. Neither `tierItem` nor the callback is stored in a field, so once `Set` returns the view cannot work out its own state again. What is on screen is a snapshot of the player's level at the time of the call.

That snapshot goes wrong in the one case the view exists to explain. With `levelToUpgrade` at 10 and a player at level 7, `Set` writes "Reach Level 10 to Unlock". If the player then gets to level 10, nothing in the view reacts: the text keeps asking for a level the player already has, and the button stays inactive until some caller happens to call `Set` again. The garage panel passes its own widget refresh as the bought callback, but that callback only runs after a purchase, and a purchase is exactly what the stale view prevents.

The view therefore has to remember what it was set with and be able to rebuild from it. I store the tier and the callback in `currentTier` and `currentCallback`, and move the existing body into a private `Refresh` that reads those fields. `Set` keeps its signature and its optional callback; it stores the two values and calls `Refresh` straight away, so a caller still gets a filled view by the time `Set` returns.

For noticing the new level, an event from the levelling service would be the neatest trigger. The only thing this view uses from that service is `GetCurrentLevel`, though, and whether it offers a change notification still has to be checked. I don't want to build on a guess, so `Update` compares the levels instead. The comparison runs only while `isWaitingForLevel` is true, which means only while the label names a level the player lacks. A view showing the buy button pays for one boolean test per frame. Asking the garage panel to call `Set` on every level gain would also work, but it would spread this view's duty to every place that uses it.

Polling from `Update` also settles the hidden case. Unity doesn't call `Update` on an inactive object, so nothing happens while the panel is closed, and the first `Update` after it is shown again sees the level gained in between. There is no subscription to pair up in enable and disable handlers, and no initial check to get right in `OnEnable`, which could run before `Set` has ever been called. Before the first `Set` the flag is false, so the null `currentTier` is never touched.

The test for the level now lives in `IsBelowRequiredLevel`, used both when choosing the text and when deciding to refresh. It is the same strict comparison as before: a requirement of 10 still blocks at 9 and no longer blocks at 10. Sharing it matters, because two slightly different bounds could leave the view refreshing every frame or never refreshing at all.

`Refresh` clears the flag first and sets it again only in the branch that writes the level text. Take the tier with requirement 10 again. At levels 8 and 9 `Update` does nothing, and the text is still right. At 10 it calls `Refresh` once. If `CanUpgrade` now agrees, the button is activated and set up with the tier and price. If it still refuses for some other reason, the label is left empty, as it is today when `Set` runs at that level, and the flag stays false, so the refresh is not repeated on every frame.

The purchase path needs care because `Refresh` can reach it without a new `Set`. The old delegate is still unsubscribed before the new one is attached, so one purchase gives one callback however the button came to be shown. The handler now invokes `currentCallback`, which is the value from the latest `Set`, and a null callback is still tolerated. If the callback calls `Set` again, as a widget refresh probably does, it simply overwrites the stored values.

A test should set the view at level 7 with requirement 10, raise the level to 9 and expect the text to remain, then raise it to 10, let a frame pass and expect the button to be active with the right price. It should then buy and expect exactly one callback. A second case should deactivate the view before the level rises and reactivate it afterwards. A third should keep `CanUpgrade` false at level 10 and expect an empty label.

@@ -2,7 +2,8 @@
  * Fills the view for a tier that is not yet unlocked. If the tier's current level item can be
  * upgraded, the view shows a buy button with the price and reports a successful buy to the caller.
  * Otherwise it hides the button and shows a label with the required player level, or an empty
- * label.
+ * label. While a required level is shown, the view watches the player's level and refreshes itself
+ * once that level is reached.
  */
 using Game.Items.Api;
 using FenteRa.Api;
@@ -30,9 +31,44 @@
         /// </summary>
         private System.Action<IUpgradeConfig> onBought;
 
+        /// <summary>
+        /// The arguments of the latest Set, kept so the view can refresh without its caller.
+        /// </summary>
+        private TierUpgradeConfig currentTier;
+        private UnityAction currentCallback;
+
+        /// <summary>
+        /// True only while the label names a level the player has not reached yet.
+        /// </summary>
+        private bool isWaitingForLevel;
+
         public void Set(TierUpgradeConfig tierItem, UnityAction onBoughtCallback = null)
         {
-            var levelTierItem = tierItem.CurrentLevelItem;
+            currentTier = tierItem;
+            currentCallback = onBoughtCallback;
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // Not called while the view is inactive, so a level gained in the meantime is noticed
+            // on the first frame after the view is shown again.
+            if (isWaitingForLevel && !IsBelowRequiredLevel())
+            {
+                Refresh();
+            }
+        }
+
+        private bool IsBelowRequiredLevel()
+        {
+            return currentTier.CurrentLevelItem.levelToUpgrade > MApi.Leveling.GetCurrentLevel();
+        }
+
+        private void Refresh()
+        {
+            isWaitingForLevel = false;
+
+            var levelTierItem = currentTier.CurrentLevelItem;
             bool canBoughtTier = levelTierItem.CanUpgrade();
             
             buyTierButton.gameObject.SetActive(canBoughtTier);
@@ -40,28 +76,30 @@
 
             if (canBoughtTier)
             {
-                buyTierButton.SetUp(tierItem);
-                // A successful buy is reported through onBoughtCallback, which may be null; the
-                // handler of an earlier Set is replaced, not kept.
+                buyTierButton.SetUp(currentTier);
+                // A successful buy is reported through currentCallback, which may be null; the
+                // handler of an earlier Refresh is replaced, not kept.
                 buyTierButton.OnUpgradeSuccess -= onBought;
                 onBought = config =>
                 {
-                    onBoughtCallback?.Invoke();
+                    currentCallback?.Invoke();
                 };
                 buyTierButton.OnUpgradeSuccess += onBought;
                 
                 // The price's currency id is mapped to a currency type so the label shows the
                 // matching sprite.
-                priceLabel.SetCurrencySpriteType(App.Economy.GetCurrencyTypeById(tierItem.GetUpgradePrice().id));
-                priceLabel.SetTextValue(new object[] { tierItem.GetUpgradePrice().amount });
+                priceLabel.SetCurrencySpriteType(App.Economy.GetCurrencyTypeById(currentTier.GetUpgradePrice().id));
+                priceLabel.SetTextValue(new object[] { currentTier.GetUpgradePrice().amount });
 
                 return;
             }
 
             // For example, levelToUpgrade 10 at player level 7 gives "Reach Level 10 to Unlock"
             // with the number in yellow. At level 10 or above the label is left empty.
-            if (levelTierItem.levelToUpgrade > MApi.Leveling.GetCurrentLevel())
+            // Update keeps an eye on the level for as long as this text is shown.
+            if (IsBelowRequiredLevel())
             {
+                isWaitingForLevel = true;
                 lockedItemInfoLabel.text =
                     $"Reach Level <color=yellow> {levelTierItem.levelToUpgrade} </color> to Unlock";
                 return;
